The RD service executable only understands one command-line word, "pubtoreg". Anything else, including a typo like "pubtoreq" or the common "/pubtoreg" and "--pubtoreg" forms, is silently ignored: the process generates a certificate and starts the local listener as if no argument had been given. A technician trying to register a scanner gets no hint that nothing happened. Unrecognised commands should be reported, with a short usage text and a failing exit code, and a help request should print that text. A leading "-", "--" or "/" should be accepted.

Main decides everything from a single comparison. When there is at least one argument and `args[0].Trim().ToLower()` equals `ExeCommands.pubtoreg.ToString()`, it runs PubToReg, sets the exit code from its result and returns. In every other case it generates the self-signed certificate, creates the DeviceHandler and calls `Listen()` on a new RDHttpServer. That call runs until the process ends, so an unrecognised argument does not just fail to do what was asked. It starts a long-running listener on 127.0.0.1, and nothing in the console says the word was ignored.

The root cause is that the code has no branch for an argument it does not know. The absent-argument case and the unknown-argument case land in the same place. A typo in the one maintenance command therefore looks exactly like a normal service start. The caller would have to notice that the process never exits and never prints the `pubtoreg: ...` result line that PubToReg writes to the console and the log.

I want Main to tell three cases apart. No argument, or an argument that is only whitespace, keeps today's behaviour and starts the listener. A recognised command runs and exits. Anything else prints "Unknown command: " with the trimmed original word, logs the same line through `LogWriter.Write_GALVEVIK_RDService`, prints the usage text and sets `Environment.ExitCode` to 1 without touching the certificate or the listener. The exit code matters because PubToReg already uses 0 and 1 to report success, so scripts that wrap this executable get a consistent signal. I also add an explicit help request ("help", "h" or "?") that prints the usage and exits with code 0.

For prefixes, a small helper normalises the word. It takes the argument with a null guard, trims it, lower-cases it with the same `ToLower()` the current comparison uses, and strips one leading "--", "-" or "/". Checking "--" first matters. Otherwise "--pubtoreg" would lose only one dash and become "-pubtoreg", which would then be reported as unknown. With this, "/?" becomes "?" and maps to help, which is what people habitually type at a command prompt.

I considered parsing the word with `Enum.TryParse` against ExeCommands, which would pick up any future command for free. I decided against it. `Enum.TryParse` also accepts numeric strings, so an argument like "0" would silently become whatever member has that value, which is worse than the present situation. It would also tie acceptance to whatever names the enum happens to contain, some of which may not be meant as command-line verbs. Comparing against `ExeCommands.pubtoreg.ToString()` exactly as today keeps the accepted name where it already lives. The help words are a separate small array in Program, checked with `Array.IndexOf`.

The usage text comes from a private method that writes a few lines to the console. It uses `AppDomain.CurrentDomain.FriendlyName` for the executable name, so it stays right if the file is renamed, and it builds the registration line from `ExeCommands.pubtoreg.ToString()` rather than repeating the literal. The usage goes to the console only. The unknown-command line is also logged, because that log is where someone looks afterwards when a scheduled run misbehaved.

An empty string deserves attention. A launcher that passes an empty first argument gets `command.Length == 0` after normalisation. The unknown-command branch is guarded by `command.Length > 0`, so this falls through to starting the listener, as it does today. Only a non-empty, unrecognised word changes behaviour. Extra arguments after the first are still ignored, as they are now; I am not adding validation for them because no command takes a second argument.

A bare "-" or "/" normalises to the empty string and therefore also starts the listener. That seems acceptable: it carries no command name, and treating it like "no command" is closer to the user's likely intent than refusing to run.

Two examples make the difference concrete. With the argument "/PubToReg", the present lines compute "/pubtorereg"-free text "/pubtoreg", which does not equal "pubtoreg", so the certificate is generated and the listener starts. The new lines normalise it to "pubtoreg", run PubToReg and exit with 0 or 1. With the argument "pubtoreq", the present lines again start the listener. The new lines print "Unknown command: pubtoreq", log it, print the usage and leave exit code 1 without generating the certificate.

The exception handling stays as it is. All the new branching sits inside the existing try, so any unexpected failure in normalisation or printing is logged by the same catch that covers the rest of Main. PubToReg itself is untouched, including its result line, its error codes and its exit-code mapping. The summary comment on Main currently says there are two modes. It has to describe the help request, the rejection of unknown words and the prefix handling, or it becomes false.

For tests, I would pin down the normalisation directly: "PUBTOREG", " --pubtoreg ", "-pubtoreg" and "/pubtoreg" all yield "pubtoreg"; "/?" yields "?"; "-" and whitespace yield the empty string; null does not throw. At the process level, an unknown word should exit with code 1 and print the usage without opening the listener, "help" should exit with code 0, and no argument should still start the service. I would also check the case where the only argument is an empty string, because that is the one place the old fall-through is deliberately preserved.

The usage lines name only the listener start, the registration command and help. Those are the only behaviours the executable offers, so the text cannot promise anything Main does not do.

@@ -14,19 +14,45 @@
     static class Program
     {
         /// <summary>
+        /// Command-line words that ask for the usage text instead of starting the service.
+        /// </summary>
+        private static readonly string[] helpCommands = { "help", "h", "?" };
+
+        /// <summary>
         /// With no argument: the TLS certificate, the device handler and its scanner, then the
         /// listener on 127.0.0.1, which runs until the process ends. With "pubtoreg": converts the
-        /// attached public scanner into a registered one and exits.
+        /// attached public scanner into a registered one and exits. With "help", "h" or "?": prints
+        /// the accepted commands and exits. Any other non-empty argument is reported together with
+        /// the usage text and the process exits with code 1 without starting the listener.
+        /// A leading "--", "-" or "/" on the command is ignored.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             try
             {
-                if (args.Length > 0 && args[0].Trim().ToLower() == ExeCommands.pubtoreg.ToString())
+                if (args.Length > 0)
                 {
-                    Environment.ExitCode = PubToReg() == FrameworkErrors.Success ? 0 : 1;
-                    return;
+                    string command = NormalizeCommand(args[0]);
+                    if (command == ExeCommands.pubtoreg.ToString())
+                    {
+                        Environment.ExitCode = PubToReg() == FrameworkErrors.Success ? 0 : 1;
+                        return;
+                    }
+                    if (Array.IndexOf(helpCommands, command) >= 0)
+                    {
+                        PrintUsage();
+                        return;
+                    }
+                    if (command.Length > 0)
+                    {
+                        string result = "Unknown command: " + args[0].Trim();
+                        Console.WriteLine(result);
+                        LogWriter.Write_GALVEVIK_RDService(result);
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                    }
                 }
                 SvcMethods.sslCert = General.cipherUtil.GenerateSelfSignedCertificate(525600);
                 General.deviceHandler = new DeviceHandler();
@@ -36,6 +62,18 @@
             {
                 LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name) + ".ex: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the accepted command-line forms to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  " + exeName + " : starts the service listener on 127.0.0.1");
+            Console.WriteLine("  " + exeName + " " + ExeCommands.pubtoreg.ToString() + " : registers the attached public scanner and exits");
+            Console.WriteLine("  " + exeName + " help : shows this text");
         }
 
         /// <summary>
@@ -102,5 +140,22 @@
             LogWriter.Write_GALVEVIK_RDService(result);
             return errorCode;
         }
+
+        /// <summary>
+        /// Trims and lower-cases a command-line word and strips one leading "--", "-" or "/".
+        /// </summary>
+        private static string NormalizeCommand(string arg)
+        {
+            string command = (arg ?? "").Trim().ToLower();
+            if (command.StartsWith("--"))
+            {
+                command = command.Substring(2);
+            }
+            else if (command.StartsWith("-") || command.StartsWith("/"))
+            {
+                command = command.Substring(1);
+            }
+            return command;
+        }
     }
 }
